The stagger fight test spells out the same "is a swing box open" condition three times and gives every enemy except the pumpkin monster a spare box just to satisfy it. State that condition once, without the spare box, so the fight reads plainly and all its checks stay as strict.

The stagger test takes the enemy's SwingBox into one local and a second box into another. For the pumpkin monster the second is its SwingBoxBig; for everyone else it is a fresh Foe.Box() that no script holds. That spare exists only so that the expression Foe.Open(box) || Foe.Open(bigBox) works for every row, and it needs a two-line comment to explain why it is harmless. The expression then appears in both waits for a swing and in the check that a knockback closes everything.

The question being asked is really about the enemy: is it swinging? I want that as one small static method taking the Component, with the pumpkin monster's second box handled by a type pattern. A local delegate over the two existing locals would remove the repetition, but it would keep the spare box, which is the odder half of the problem. Adding a null test for the second box at each use would make the repeated condition longer still.

For a SkeletonAI whose SwingBox is closed, the present condition is false or false, the second false coming from the spare box; the new one is false because the box is closed and the type pattern does not match. With its SwingBox open, both give true. For a PumpkinMonsterAI with only SwingBoxBig open, both give true through the second operand, so a big attack still ends the wait and still fails the closing check if it stays open.

One difference is that SwingBox is now read from the enemy at each check instead of once after spawning. The scripts probably never reassign that field, so the same object should be examined. The 20-second waits, the knockback and exit messages and the one-second run before the closing check keep their values and order. This test is itself what pins the behaviour, so no further case is needed.

@@ -77,6 +77,14 @@
             (p => Foe.Spawn<GhostAI>(p, At, e => { e.SwingBox = Foe.Box(); e.IceSlowEffect = World.Hidden(); }), 2f),
         };
 
+        /// <summary>
+        /// Whether the enemy has a swing box open. Of the enemies here only the pumpkin monster
+        /// has a second box, so for the others this comes down to SwingBox.
+        /// </summary>
+        static bool Swinging(Component foe) =>
+            Foe.Open(World.Get<GameObject>(foe, "SwingBox"))
+            || (foe is PumpkinMonsterAI pumpkin && Foe.Open(pumpkin.SwingBoxBig));
+
         [Fact]
         public void AStaggerLeavesNoSwingBoxOpenNoStepsSilentAndNoIceSlowOnPastItsTenSeconds()
         {
@@ -84,10 +92,6 @@
             {
                 World.Reset();
                 var foe = spawn(World.Player(new Vector3(0, 0, -2)));
-                var box = World.Get<GameObject>(foe, "SwingBox");
-                // Other enemies get a box that no script holds, which stays closed, so the box
-                // checks below come down to SwingBox for them.
-                var bigBox = (foe as PumpkinMonsterAI)?.SwingBoxBig ?? Foe.Box();
                 Func<int> steps = () => Enumerable.Range(1, 5).Sum(i => World.Get<AudioSource>(foe, "EnemyStep" + i).playCount);
                 Engine.Run(3f);
 
@@ -100,13 +104,13 @@
                 World.Touch(foe, "OnTriggerEnter", "PlayerArea");
                 // Foe.InArea resends OnTriggerStay before every frame, as physics does while the
                 // player stays in range.
-                Assert.True(Foe.Watch(20f, () => Foe.Open(box) || Foe.Open(bigBox), Foe.InArea(foe)));
-                // A knockback while the swing is open, then the player leaving, must close both
-                // boxes within a second.
+                Assert.True(Foe.Watch(20f, () => Swinging(foe), Foe.InArea(foe)));
+                // A knockback while the swing is open, then the player leaving, must close every
+                // swing box within a second.
                 World.Touch(foe, "OnTriggerEnter", "KnockbackArea");
                 World.Touch(foe, "OnTriggerExit", "PlayerArea");
                 Engine.Run(1f);
-                Assert.False(Foe.Open(box) || Foe.Open(bigBox));
+                Assert.False(Swinging(foe));
 
                 // Ice, then a Dash five seconds later: 10.5 seconds in all run past the ten
                 // seconds the test is named for, before the speed and the effect are read.
@@ -118,7 +122,7 @@
                 Assert.False(World.Get<GameObject>(foe, "IceSlowEffect").activeSelf);
 
                 // A parry after a swing has landed leaves the next swing free to hit.
-                Assert.True(Foe.Watch(20f, () => Foe.Open(box) || Foe.Open(bigBox), Foe.InArea(foe)));
+                Assert.True(Foe.Watch(20f, () => Swinging(foe), Foe.InArea(foe)));
                 // The knockback lands 0.3 seconds into the open swing; a private AttackNumber,
                 // where the enemy has one, must be back at 0.
                 Engine.Run(0.3f);
